Anyone asking for an agent's data collection jobs, or for the overdue ones, gets every row the stored procedure returns, including any job that is marked disabled. There is no way to ask for only the jobs that are switched on, so each caller that wants to act on the list has to remember to weed out the disabled ones itself. Please let callers choose, for both listings, whether disabled jobs are included. The existing calls must keep returning exactly what they return now, and the stored procedures should not need to change.

Both listing methods here are thin. EnumerateOverDueDataCollectionJobs runs usp_SelectOverdueDataCollectionStatus with an empty parameter array, and EnumerateByAgentID runs usp_SelectDataCollectionStatus with only @AgentID. Each hands back the list from ConnectionFactory untouched. Every DataCollectionStatus in that list carries an IsDisabled flag, but neither method looks at it, and neither signature gives a caller a way to say that disabled jobs are unwanted. A caller that is about to act on the jobs has to know about the flag and test it.

The obvious alternative is to filter in the database by sending another parameter next to @AgentID. I don't want to do that from here. Nothing in this code tells me that usp_SelectDataCollectionStatus accepts a filter on the disabled state, and sending a parameter that a procedure does not declare makes the call fail. The overdue procedure is documented as taking no parameters at all, so it would certainly need a new version. Filtering the list after it has been read works with the procedures as they stand, at the cost of reading a few rows that are then dropped. For the jobs of one agent that cost is probably negligible.

The choice goes into an overload of each method with a bool includeDisabled. The existing signatures and bodies stay as they are, and the new overloads call them, so the procedure names and the parameter binding are not repeated in the overloads. I know of a caller in the data access layer that uses EnumerateByAgentID(agentID) and returns its result directly; it still binds to the one-argument method and gets the same list. Changing that method to drop disabled jobs would be shorter, but a screen that shows all jobs of an agent, perhaps to switch one back on, would silently lose rows.

Take an agent with three jobs A, B and C, returned in that order, where only B has IsDisabled set to true. EnumerateByAgentID(agentID) gives A, B, C today and still does. EnumerateByAgentID(agentID, true) gives the same A, B, C. EnumerateByAgentID(agentID, false) gives A, C. If all three are disabled, the last call gives an empty list and not null, because FindAll always returns a list.

Both overloads share one private helper for the filtering, so the two listings cannot drift apart on what counts as disabled. It uses FindAll and not RemoveAll: FindAll keeps the order of the rows and builds a new list, so the list that ConnectionFactory produced is never altered. The helper is static and keeps no state, so it adds nothing to worry about if one manager instance serves several callers.

An agent with no jobs needs some care. The comment in EnumerateByAgentID says such an agent gives whatever ConnectionFactory returns for an empty result, which leaves open whether that is an empty list or null. Calling FindAll on a null would throw in the new overload where the old method quietly returns. The helper therefore passes a null straight through, and both forms of the call agree for an agent without jobs.

For the overdue listing, it still has to be checked whether usp_SelectOverdueDataCollectionStatus already skips disabled jobs. If it does, passing false simply removes nothing, and passing true cannot bring those jobs back, because the overload only sees what the procedure returns. I say that in the summary of the overload so that nobody reads includeDisabled as a promise about the procedure. Two comments also need to follow: the one at the top of the file speaks of both Enumerate methods, and the one in SelectProcName names a single EnumerateByAgentID.

A test should pin down the A, B, C case for true and for false, including the order, and the case where every job is disabled. It should also check that the one-argument and no-argument calls still return disabled jobs, since that is the behaviour existing callers rest on. An agent without jobs should give the same kind of result through either form of EnumerateByAgentID.

@@ -2,9 +2,10 @@
  * Maps data collection job status rows to DataCollectionStatus objects and back to stored
  * procedure parameters, building on the generic RecordManager. ReadInstance fills one object from
  * one row. BindId and BindParameters supply the key and the writable columns, and the four
- * ProcName overrides give the procedure names for insert, update, delete and select. Both
+ * ProcName overrides give the procedure names for insert, update, delete and select. The
  * Enumerate methods pass this manager to ConnectionFactory as the row reader, so each row they
- * return is filled by ReadInstance.
+ * return is filled by ReadInstance. Their overloads taking includeDisabled can leave out the
+ * jobs that are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
 
         protected override string SelectProcName()
         {
-            // EnumerateByAgentID also uses this procedure, binding only @AgentID.
+            // Both EnumerateByAgentID overloads also use this procedure, binding only @AgentID.
+            // Disabled jobs are left out after the read, not by the procedure.
             return "usp_SelectDataCollectionStatus";
         }
 
@@ -131,6 +133,17 @@
         {
             return ConnectionFactory<DataCollectionStatus>.ExecuteReader(this, "usp_SelectOverdueDataCollectionStatus", new SqlParameter[] {});
         }
+
+        /// <summary>
+        /// Overdue jobs, without the disabled ones when includeDisabled is false. Passing true
+        /// gives exactly what the procedure returns.
+        /// </summary>
+        public List<DataCollectionStatus> EnumerateOverDueDataCollectionJobs(bool includeDisabled)
+        {
+            List<DataCollectionStatus> jobs = EnumerateOverDueDataCollectionJobs();
+            return includeDisabled ? jobs : SelectEnabled(jobs);
+        }
+
         /// <summary>
         /// Uses the general select procedure filtered by agent only.
         /// </summary>
@@ -142,6 +155,33 @@
             return ConnectionFactory<DataCollectionStatus>.ExecuteReader(this, "usp_SelectDataCollectionStatus", new SqlParameter("@AgentID",agentID));
         }
 
+        /// <summary>
+        /// Jobs of one agent, without the disabled ones when includeDisabled is false.
+        /// </summary>
+        public List<DataCollectionStatus> EnumerateByAgentID(Guid agentID, bool includeDisabled)
+        {
+            List<DataCollectionStatus> jobs = EnumerateByAgentID(agentID);
+            return includeDisabled ? jobs : SelectEnabled(jobs);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns a new list with only the enabled jobs, in their original order.
+        /// </summary>
+        private static List<DataCollectionStatus> SelectEnabled(List<DataCollectionStatus> jobs)
+        {
+            // Whatever ConnectionFactory gives for an empty result is passed on, even a null.
+            if (jobs == null)
+            {
+                return null;
+            }
+
+            return jobs.FindAll(delegate(DataCollectionStatus job) { return !job.IsDisabled; });
+        }
+
         #endregion
     }
 }
